The shot point thinning behind the 2D line geometry spreads one rule over several spots: end points are marked as kept by both the caller and the recursion, and a point's distance is judged twice. Simplify it so each decision is made once, with the same points kept.

Today the method that prepares the points sets the first and last entries of keep itself and then calls Thin, and Thin sets the entry for the farthest point before it recurses into the two halves. Both marks say the same thing: the ends of a stretch are kept. The distance decision is split as well. The loop compares each distance with a running maximum that starts at 0.0, and afterwards a second condition asks whether any point was found and whether its distance exceeds ThinningAlgorithmTolerance. A reader has to combine the two checks to see what makes a point stay.

I let Thin mark the ends of whatever stretch it is given, as its first step. The farthest point is the last of one half and the first of the other, so the recursive calls mark it and neither of the separate marks is needed. I also start farthestDistance at the tolerance, so the loop only ever picks a point that deserves to be kept, and farthest >= 0 alone decides whether to split. I could collect the kept points in a list instead of using the flags, but then a single-point line, where first and last coincide, would need special care. The variable has to be declared as double, because the loop assigns a double distance to it and the tolerance is probably a float.

Take a tolerance of 2 and points (0,0), (10,5), (20,0). The middle one lies 5 off the line. Now the loop records 5 and the later check 5 > 2 keeps it; with the new start the loop itself finds 5 > 2, and the recursion marks the point. With (10,1) in the middle, the present code records index 1 and distance 1 and then rejects it, while the new code leaves farthest at -1. Both drop the point. A distance of exactly 2 is dropped either way, since both comparisons are strict.

The empty list still needs its guard in the caller, because Thin now writes to keep straight away. A negative tolerance would make the new start differ from 0.0, so the property has to refuse one; it probably does, but that is worth checking. A test should pin down an empty line, a single point, a point exactly at the tolerance and a bend beyond it.

@@ -335,7 +335,6 @@
             var keep = new bool[points.Count];
             if (points.Count > 0)
             {
-                keep[0] = keep[points.Count - 1] = true;
                 Thin(points, 0, points.Count - 1, keep);
             }
 
@@ -456,10 +455,18 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first and last point of a stretch, and splits the stretch at the point
+        /// farthest off the straight line between them while that point lies beyond the tolerance.
+        /// </summary>
         private void Thin(List<VersionAnnotation> points, int first, int last, bool[] keep)
         {
+            keep[first] = true;
+            keep[last] = true;
+
+            // Starting at the tolerance, the search only finds a point that has to be kept.
             var farthest = -1;
-            var farthestDistance = 0.0;
+            double farthestDistance = ThinningAlgorithmTolerance;
             for (var i = first + 1; i < last; i++)
             {
                 var distance = DistanceToLine(points[i].XY, points[first].XY, points[last].XY);
@@ -470,9 +477,8 @@
                 }
             }
 
-            if (farthest >= 0 && farthestDistance > ThinningAlgorithmTolerance)
-            {
-                keep[farthest] = true;
+            if (farthest >= 0)
+            {
                 Thin(points, first, farthest, keep);
                 Thin(points, farthest, last, keep);
             }
